ZipCompress reads the whole input file with one Read call into an array sized from the file length, and it ignores how many bytes that call actually returns. A short read would leave the rest of the entry as zero bytes with no error, and files longer than int.MaxValue bytes fail outright. The zipped entry should always contain the complete file, whatever its size.

Today ZipCompress opens the input and allocates a buffer of Convert.ToInt32(fileIn.Length) bytes. It calls fileIn.Read(buffer, 0, (int)fileIn.Length) once, and afterwards writes the entire buffer into the zip entry. Stream.Read only promises to return at least one byte until the end of the stream. It does not promise to fill the requested range, and the return value is discarded here. Whatever the single call leaves unfilled stays zero in the array. PutNextEntry and Write then store that array faithfully, CRC included, so the archive opens cleanly but holds the wrong contents. The same design also caps the input size: Convert.ToInt32 throws OverflowException for anything past int.MaxValue bytes, and even below that the whole file has to sit in memory.

Take a 10,000-byte file where the first Read returns only 4096 bytes. At present the entry is 4096 real bytes followed by 5904 zeros, its Size is 10000, and nothing reports a problem. The intended behaviour is to copy 4096, then 4096, then 1808 bytes, stop when Read returns 0, and store an entry identical to the file.

The file already has a helper that does exactly this. ProcessStreams loops in bufferSize chunks until Read returns 0, and it neither flushes nor closes either stream, so zipOut stays open for the Finish and Close calls that follow. I could instead wrap the single Read in a loop that fills the array. That would keep the int limit and the whole-file allocation, so it fixes only half of the weakness. Streaming straight into zipOut fixes both halves with less code. The catch is ordering: PutNextEntry has to run before any data is written, so it moves inside the using block for the input file. entry.DateTime and entry.Size are still set before it, from fileInfo.LastWriteTime and fileIn.Length, exactly as now. Knowing the size up front probably also lets SharpZipLib decide about Zip64 headers for very large inputs. The explicit fileIn.Close() goes away because the using block already disposes the stream. The summary comment claims the whole file is held in memory, which stops being true, so it needs correcting.

Some things deliberately stay the same. The entry name is still fileInfo.Name with no directory. The output is still created with File.Create before the input is opened. Finish and Close are still called at the end. A missing input file still throws from File.OpenRead. If the file grows or shrinks between reading Length and finishing the copy, SharpZipLib will probably reject the size mismatch when the entry closes. That is a louder failure than today's silent zero padding, and I consider it acceptable.

For tests, the existing round trip, which zips note.txt and unpacks it with UnZipArchive, should still pass. It is worth adding a case with a file larger than bufferSize and not a multiple of it, for example 10,000 bytes. The extracted bytes should equal the original and the entry's size should match. An empty file should still produce an entry of size 0.

@@ -184,7 +184,7 @@
 
 		/// <summary>
 		/// Writes one entry named after the input file's name only, with no directory, stamped with
-		/// its last write time; the whole file is held in memory.
+		/// its last write time; the file is copied in chunks, so it is never held in memory whole.
 		/// </summary>
 		public static void ZipCompress(string inputFile, string outputFile)
 		{
@@ -193,21 +193,19 @@
 				FileInfo fileInfo = new FileInfo(inputFile);
 				ZipEntry entry = new ZipEntry(fileInfo.Name);
 
-				byte[] buffer;
 				using (FileStream fileIn = File.OpenRead(inputFile))
 				{
-					// Convert.ToInt32 throws OverflowException for a file longer than int.MaxValue
-					// bytes.
-					buffer = new byte[Convert.ToInt32(fileIn.Length)];
-					fileIn.Read(buffer,0, (int)fileIn.Length);
-
 					entry.DateTime = fileInfo.LastWriteTime;
+					// The size is known up front from the open file, so the entry header can be
+					// written before any data is copied.
 					entry.Size = fileIn.Length;
-					fileIn.Close();
+					zipOut.PutNextEntry(entry);
+
+					// ProcessStreams keeps reading until Read returns 0, so a short read never
+					// leaves part of the entry unwritten, and no int-sized buffer limits the length.
+					ProcessStreams(fileIn, zipOut);
 				}
 
-				zipOut.PutNextEntry(entry);
-				zipOut.Write(buffer, 0,buffer.Length);
 				zipOut.Finish();
 				zipOut.Close();
 			}
